Captcha images can lose parts of their characters. Each character gets an equal share of the canvas width, taken from the width of the whole string. A wide character among narrow ones (a W in "Wiiiiiii", or a wide non-Latin glyph) can be wider than that share, so it is cut off at the sides. Characters are also only ever pushed down, never up, so the bottom of a character's box can fall below the canvas.

Every character should appear whole and inside the picture. The usual six-digit captcha should keep its current size.

Today Creait measures the whole string once at 35pt Arial. It pads that measurement by 110 pixels of width and 20 of height to get the canvas. It then splits the canvas width evenly: letterWidth is widthpic / text.Length, and each character is drawn centred on its own bitmap of exactly that width. Nothing checks that one character fits in that even share. The share is an average, so any character wider than the average is clipped by its bitmap's edges before the bitmap ever reaches the canvas.

Here is an example with illustrative measurements. Say "Wiiiiiii" measures about 133 pixels wide, the W alone measures 60 and each i about 26. The canvas is then 243 wide and each slot is 243 / 8 = 30 pixels. The W is centred in a 30-pixel bitmap while its own box is 60 wide, so roughly a quarter of it is lost on each side. Rotation makes this worse for ASCII letters and digits, but the clipping happens even at angle zero.

The vertical placement has a smaller version of the same fault. Each letter bitmap is heightpic tall, the same as the canvas. It is drawn at letterY = lrnd.Next(0, 15), so anywhere from 0 to 14 pixels down. The character box is centred in the bitmap. With the usual padding of 20, that puts the box bottom 10 pixels above the bitmap bottom. An offset above 10 therefore pushes the box up to 4 pixels past the bottom of the canvas. Descenders of letters such as g or y sit near the bottom of that box and can lose their tips. The jitter only ever moves characters down, so the 10 pixels of room above each box are never used.

My fix measures each character on its own, on the same throwaway graphics that already measures the whole string, before that graphics is disposed. From those sizes I take cellWidth, the widest character rounded up, and cellHeight, the tallest. The canvas width becomes the larger of the old padded width and cellWidth times the length. Since letterWidth is still widthpic / text.Length, each slot is then at least cellWidth. The canvas height becomes the larger of the old padded height and cellHeight plus the same 20 pixels, so a character taller than the whole-string line still gets its margin. I round the width up because a slot must not be a fraction narrower than a glyph. I truncate the height the same way the existing code truncates realSize.Height, so the ordinary case keeps exactly its current height.

For the vertical jitter I keep the same fifteen distinct offsets but centre them on zero, giving -7 to 7 instead of 0 to 14. The box has at least about 10 pixels above and below it inside its bitmap. An offset of at most 7 either way leaves it a little clear of both canvas edges. The letter bitmap keeps its full canvas height and the rotation still turns about its centre, so nothing else in the drawing has to move. I name the 20-pixel room and the 15 offsets as private constants, so the relation between them is stated once rather than spread across two bare numbers.

I also reuse the stored per-character size when centring the glyph in its bitmap, instead of measuring the same substring again. That way the size that chose the slot is the same size that places the character. The measurement does not depend on the rotate or translate transforms, so this does not change where glyphs land.

I considered sizing slots from the rotated bounding box of each character, since the angle reaches up to 50 degrees one way and 49 the other. The measured box includes line spacing and side padding, though, so turning it makes a typical digit's box about half again as wide. That would widen every six-digit captcha a lot. The glyph ink inside a measured box is clearly smaller than the box. Turning that ink by 50 degrees probably still fits inside the unrotated measured width for Arial, so I keep slots based on the upright measurement. I also considered letting each character take a slot as wide as itself, but that would give up the evenly right-aligned layout the comments describe. Making the even share large enough is the smaller, more faithful change.

The ordinary case should not move. Take the generated six-digit text and suppose the whole string measures 172 by 54 and each digit 42 by 54. Today that gives a 282 by 74 canvas with 47-pixel slots. Under the new rule the width is the larger of 282 and 42 × 6 = 252, so still 282, and the height is the larger of 74 and 74, so still 74. Only the vertical offset changes: boxes now span about 3 to 71 instead of reaching down to 78. For "Wiiiiiii" with the figures above, the canvas grows from 243 to 480 wide and each slot from 30 to 60, so the W fits.

Some things stay as they are: the empty and over-eight-character checks with their messages, the PNG output, the random line per character, the colours, and the rule that only ASCII letters and digits are rotated. The order of calls on lrnd inside the drawing loop is also the same, since letterY still takes a single Next call. Callers that pass caller text or generate digits get the same byte-array result. The only differences they can notice are that some images are larger when a character would otherwise not fit, and that the vertical jitter is centred.

The right-aligned slot arithmetic stays valid. The comment's example of 310 / 6 giving 51-pixel slots with the remainder at the left is still true, because letterX is still computed from widthpic and letterWidth. I extend that comment to say why no slot can now be narrower than a character. I also update the summary at the top of the file, which says Creait measures the whole string to size the canvas, since it now measures each character too.

A test should render a mixed string such as "Wiiiiiii" and check that the PNG is at least as wide as eight times the W's measured width. It should also check that the generated six-digit captcha keeps the width and height it gets from the whole-string measurement plus 110 and 20. A rendering check could confirm that no opaque glyph pixel touches the bottom row of the canvas across many runs. Single-character text is worth pinning as well: its slot is the whole canvas, so neither new bound should change it.

@@ -1,8 +1,9 @@
 /*
  * Renders text of one to eight characters as a transparent PNG captcha and returns its bytes. One
  * CaptchaMaker overload draws six characters from a fixed set through SecureNext and passes them
- * out; the other renders caller text. Creait measures the whole string to size the canvas, then
- * draws each character on its own bitmap, turned by a random angle, over a random light line.
+ * out; the other renders caller text. Creait measures the whole string and each character to size
+ * the canvas so that every character fits its slot, then draws each character on its own bitmap,
+ * turned by a random angle, over a random light line.
  */
 using LibCoreStandard.ObjHelper;
 using System;
@@ -27,6 +28,18 @@
         /// </summary>
         private static readonly Regex _rgx = new Regex("^[a-zA-Z0-9]");
 
+        /// <summary>
+        /// Pixels of height the canvas gives beyond the tallest character; half of it lies above
+        /// and half below each character box, and the vertical jitter spends part of it.
+        /// </summary>
+        private const int LetterRoom = 20;
+
+        /// <summary>
+        /// Number of different vertical offsets a character can get; they are centred on zero so a
+        /// character moves up as often as down.
+        /// </summary>
+        private const int LetterJitter = 15;
+
         private static byte[] Creait(this string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -43,12 +56,27 @@
             var myFont = new Font("Arial", 35);
 
             var realSize = g.MeasureString(text, myFont);
+
+            // Each character is measured on its own as well. A slot is an even share of the canvas
+            // width, so a wide character among narrow ones (such as W among i) can be wider than
+            // that share; the widest and tallest characters set the least slot size.
+            var letterSizes = new SizeF[text.Length];
+            var cellWidth = 0;
+            var cellHeight = 0;
+            for (var i = 0; i <= text.Length - 1; i++)
+            {
+                letterSizes[i] = g.MeasureString(text.Substring(i, 1), myFont);
+                cellWidth = Math.Max(cellWidth, (int)Math.Ceiling(letterSizes[i].Width));
+                cellHeight = Math.Max(cellHeight, (int)letterSizes[i].Height);
+            }
             image.Dispose();
             g.Dispose();
 
-            // Padding example: a 200x55 measurement gives a 310x75 canvas.
-            var widthpic = (int)realSize.Width + 110;
-            var heightpic = (int)realSize.Height + 20;
+            // Padding example: a 200x55 measurement gives a 310x75 canvas. The canvas only grows
+            // beyond that when a single character would not fit: every slot must be at least
+            // cellWidth wide, and the tallest character still needs LetterRoom pixels of height.
+            var widthpic = Math.Max((int)realSize.Width + 110, cellWidth * text.Length);
+            var heightpic = Math.Max((int)realSize.Height, cellHeight) + LetterRoom;
 
             image = new Bitmap(widthpic, heightpic);
             g = Graphics.FromImage(image);
@@ -62,6 +90,8 @@
             Brush brsh = null;
 
             // Integer division: 310 / 6 gives 51-pixel slots, and the remainder stays at the left.
+            // widthpic is at least cellWidth times the length, so no slot is narrower than the
+            // widest character.
             var letterWidth = widthpic / text.Length;
 
             for (var i = 0; i <= text.Length - 1; i++)
@@ -85,11 +115,16 @@
                     if (_rgx.IsMatch(chr))
                         letterGraphics.RotateTransform(bayAngl);
 
-                    var letterSize = letterGraphics.MeasureString(text.Substring(i, 1), myFont);
+                    // The size measured for the slot is the size used to centre the character.
+                    var letterSize = letterSizes[i];
                     letterGraphics.DrawString(chr, myFont, brsh, -(letterSize.Width / 2), -(letterSize.Height / 2));
                 }
 
-                var letterY = lrnd.Next(0, 15);
+                // The character box sits in the middle of its bitmap, with at least about
+                // LetterRoom / 2 pixels above and below it. Centring the jitter on zero keeps the
+                // box inside the canvas: with LetterRoom 20 and LetterJitter 15 the offset runs from
+                // -7 to 7 instead of pushing the box past the bottom edge.
+                var letterY = lrnd.Next(0, LetterJitter) - (LetterJitter - 1) / 2;
                 var poitLtr = new PointF(letterX, letterY);
 
                 g.DrawImage(bitlet, poitLtr);
